Auto Link treats blank text as a match. If a component returned by the search has an empty CPN or an empty name, it passes the name check for any checked item, whatever that item is called. A checked item with no name of its own is still searched for, and any component found then matches it. Either way a part can be linked to an unrelated component. Blank values should never count as a match. Unnamed items should not be searched, but reported to the user as failures. Matching between non-blank values must stay as it is.

The acceptance test in DoAction lower-cases three strings, the component's CPN display value, its name and the item's name, and skips a hit only when none of four Contains calls succeeds. The weakness is that Contains returns true for an empty argument. A blank value on either side therefore makes one of those calls succeed, and the hit goes on to the linking step as if the names agreed. Nothing in the condition separates a real overlap from an empty one.

Take an item named "Plate" and a hit named "Bracket" whose CPN display value is "". Today "plate".Contains("") is true, so the first negated term is false, the whole condition is false and the hit is not skipped. The comment just above says that exactly this pair of names is skipped, and with a non-blank, unrelated CPN it is. With the new check, the CPN comparison returns false because that value is blank, and "plate" against "bracket" is false in both directions, so the loop continues past the hit.

The other direction is worse. If the item's own name is "", both searchName.Contains(itemName) and searchRealName.Contains(itemName) are true for every hit, so every component the search returns for that item is accepted. If the name is null, ToLowerInvariant throws as soon as a hit is compared. Before that, the task has already called SearchByNameOrCpn with a value that cannot identify anything. Whether the gateway returns hits for an empty term is something I would still have to check, but the outcome should not depend on it.

I put the overlap rule in one small private method that takes the item's name and one component text, and call it once for the CPN and once for the name. The alternative is to add blank checks to the existing four-term condition, but each term would need its own guard inside a chain of negations, which is easy to get wrong. Asking whether two texts overlap, with blank meaning no, keeps the rule readable. A whitespace-only value counts as blank too, since a CPN of " " would otherwise match any item whose name contains a space.

Rejecting blank item names in the comparison alone would be enough to stop wrong links, but it would still send a pointless search. So the task returns a result carrying only the item when the name is blank, and the result callback deals with that case before it looks at the response. The loading flag is still set first, exactly as for other items, so an unnamed item goes through the same processing as the rest instead of being filtered out of the sequence and silently ignored.

For the failure itself I write to the errors dictionary directly instead of calling AddError. That helper probably derives its key from the item's name, which here is blank or possibly null, and a null key would throw. Using the item's Id in the key gives an item with Id 7 the entry "Unnamed item (ID: 7)", which tells the user which row to look at, and two unnamed items with different Ids stay apart. The final callback shows whatever is in that dictionary, so no further wiring is needed.

For non-blank values the result is unchanged: both texts are lower-cased the same way and containment is still accepted in either direction, so "bracket-a-left" still matches "Bracket-A". I do not trim anything, because that would alter existing matches. A null display value or component name now counts as blank instead of throwing, while a component with no cpn object at all behaves as it does today. The manage-parts and variants headers both construct this button with a container and a grid, and that constructor is untouched.

Tests should pin down the "Plate" and "Bracket" pair with an empty CPN, the same pair with a blank component name and an unrelated CPN, and a component with a blank CPN whose name really does overlap, which must still be accepted. For an item named "", null or "  ", they should check that no search is made and that one failure is recorded. The comments that describe one search per item also have to say that unnamed items are left out.

@@ -2,7 +2,7 @@
  * Backs the "Auto Link" header button of the manage-parts grid, which matches checked parts to
  * existing components by name or CPN and links them to the CAD application. UpdateIsEnabled reads
  * the grid's checked items and company settings to set IsEnabled and fill DisabledReasons with
- * tooltip text. DoAction runs one gateway search per item through TaskHelper.ProcessTasks, then
+ * tooltip text. DoAction runs one gateway search per named item through TaskHelper.ProcessTasks, then
  * for each hit whose name or CPN overlaps the item name it links or refreshes the item's metadata
  * and file name. Failures gather in a dictionary shared by the callbacks and are shown in one
  * message box once processing ends.
@@ -154,6 +154,23 @@
 
         }
         
+        /// <summary>
+        /// True when either text contains the other, ignoring case. Blank text never overlaps
+        /// anything.
+        /// </summary>
+        private static bool NamesOverlap(string itemName, string componentText)
+        {
+            // Contains is true for an empty argument, so without this check a blank value would
+            // match every item or component.
+            if (string.IsNullOrWhiteSpace(itemName) || string.IsNullOrWhiteSpace(componentText))
+                return false;
+
+            var itemText = itemName.ToLowerInvariant();
+            var foundText = componentText.ToLowerInvariant();
+
+            return itemText.Contains(foundText) || foundText.Contains(itemText);
+        }
+
         public override async Task DoAction(IEnumerable<Components> checkedItems)
         {
             // Shared by the result callback, which fills it, and the final callback, which shows
@@ -162,13 +179,18 @@
             Logger.Info("Auto Link Started");
 
             // Each checked item becomes an ItemTask whose task sets the loading flag on a pool
-            // thread and searches the gateway by the item's name; the Item field is filled in
-            // advance so the item is available without the task's result.
+            // thread and searches the gateway by the item's name, unless that name is blank; the
+            // Item field is filled in advance so the item is available without the task's result.
             await TaskHelper.ProcessTasks(checkedItems.Select(item => new ItemTask<ItemTaskResult<GraphQL.GraphQLResponse<GraphQLCodeGen.GatewayTypes.Query>, Components>>
             {
                 Task = Task.Run(async () =>
                 {
                     item.IsCpnLoading = true;
+
+                    // There is nothing to search by; the result callback records the failure.
+                    if (string.IsNullOrWhiteSpace(item.Name))
+                        return new ItemTaskResult<GraphQL.GraphQLResponse<GraphQLCodeGen.GatewayTypes.Query>, Components> { Item = item };
+
                     return new ItemTaskResult<GraphQL.GraphQLResponse<GraphQLCodeGen.GatewayTypes.Query>, Components>
                     {
                         Results = await GatewayClient.SearchByNameOrCpn(item.Name),
@@ -182,6 +204,17 @@
                 var item = result.Item;
                 var results = result.Results;
 
+                // An unnamed item was never searched for. Its entry is keyed by id, because the
+                // name cannot tell the user which item is meant.
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    var unnamedItem = "Unnamed item (ID: " + item.Id + ")";
+                    var unnamedError = "could not be auto-linked because it has no name to search by";
+                    Logger.Error("Auto-link failed for: " + unnamedItem + " - " + unnamedError);
+                    errors[unnamedItem] = new List<string> { unnamedError };
+                    return;
+                }
+
                 // A null response skips this branch, and the null check on the next lines then
                 // returns without recording an error or logging.
                 if(results?.Errors != null)
@@ -213,11 +246,8 @@
                         // Matching is case-insensitive containment in either direction, e.g. the
                         // item "bracket-a-left" matches a component named "Bracket-A", while an
                         // item named "Plate" and a component named "Bracket" are skipped.
-                        var searchName = component.cpn.displayValue.ToLowerInvariant();
-                        var searchRealName = component.name.ToLowerInvariant();
-                        var itemName = item.Name.ToLowerInvariant();
-
-                        if (!itemName.Contains(searchName) && !itemName.Contains(searchRealName) && !searchName.Contains(itemName) && !searchRealName.Contains(itemName))
+                        // A blank CPN or name on the component does not count as a match.
+                        if (!NamesOverlap(item.Name, component.cpn.displayValue) && !NamesOverlap(item.Name, component.name))
                             continue;
 
                         //if vendor is not still linked then link it
